The phone system in the wizard tests answers questions but forgets them, so the tests cannot tell a refused extension check from one that was never asked. The wrong-password case only sees three flags that are false, and the wizard run only sees the application list open after Next. Both would pass if no question went out. Let the tests see which extension and password the phone system was really asked about, and check that wherever they exercise it. Also cover a wrong extension, and a password with a leading zero, refused while the right pair is still accepted. Test code only.

The phone system in these tests is a loop that receives a datagram, splits it on the bar character and answers. A question that starts with DISCOVER gets NSP|Test NSP, and any other gets VALID|true or VALID|false depending on fields 1 and 2. The split request is a local variable, so once the answer is sent nothing remembers what was asked. A test can only look at what the program made of the answer.

That is enough when the expected result is positive. VerifyExtensionPassword returning true for 1001 and 1234 means, in all likelihood, that a question with those two fields arrived and was answered VALID|true. It is not enough when the expected result is negative, because false is also what a silent or broken check tends to produce.

The wrong-password case shows this. The test calls UpdateApplicationAuthorizationFlags with 1001 and 9999 and asserts that none of GetVipValid, GetVvValid and GetMmValid is true. If that method returned at once without sending anything, and the flags were false beforehand, the assertion would hold just the same. The comment above it speaks of a check with the wrong password, yet nothing in the lines confirms that a check took place.

The wizard run has the same gap from the other side. It types the extension and password, presses Next and asserts that the application list is visible with its one entry ticked. A wizard that skipped the question and simply moved on would satisfy every one of those assertions. The flags are read through static methods, so a true value left by an earlier test could probably also carry the wizard forward without anyone noticing.

So what I want is for the responder to keep the questions and for a test to be able to read them. I considered giving the responder more canned behaviour instead, such as a table of several extensions with their passwords. That would vary the answers, but a refusal would still look identical to a question that never left. Keeping the questions addresses the cause, and it leaves the answers exactly as they are.

I keep the split fields in a list called questions, and I add to it directly after the split, ahead of the code that works out the answer. The position matters. If the question were stored after the send, a test could receive its answer, look in the list and find nothing there yet, which would make the new assertions fail now and then. Stored first, any answered question is already in the list when the answer arrives.

Storing first has a second benefit. The line that builds the answer reads request[1] and, if that is 1001, request[2], so a question that ends before a field read there throws an index error. With the present order nothing would be left of such a question. Now it is in the list before the index error happens, and it can be shown to the person reading the failed assertion.

The list is written on the responder thread and read on the test thread, so both sides take a lock on it. The list itself is private and readonly and serves as the lock object. The reading side copies what it needs into a list of its own inside the lock, so the assertions work on something the responder can no longer touch.

For reading I choose a method that takes the checks and empties the list, rather than one that only looks. The phone system page test asks about 1001 with 1234 twice: once through VerifyExtensionPassword and again through MoveNext. With a list that only grows, the second assertion would be satisfied by the first question. With TakeChecks each step sees only what has arrived since the previous call. Discovery questions are dropped in that method, since the cabinet name in the list view is what speaks for them.

I compare with Contains and not with an exact sequence. Updating three flags probably sends more than one question, and a client over UDP may well repeat one. How many go out is not something these tests should fix. What they should fix is that the expected extension and password were among them. Check joins the two values in the form TakeChecks returns, so the expected text is written in one place.

Take the 9999 step with a program that sends nothing. Under the present lines the three flags are false, the negated condition is true and the test passes. Under the new lines TakeChecks returns an empty array, 1001|9999 is not in it and the test fails at that line. With a program that does ask, the array holds 1001|9999 at least once and the step passes as it does today.

In the wizard test I also take the checks before pressing Next and assert that 1001|1234 is not among them. This empties the list for the step that follows, and it says that filling in the boxes does not contact the phone system. I expect that to hold, since the page test only sees its completion after MoveNext, but the code behind the text boxes still has to be checked for it. After Next the pair must be there.

The refusals deserve a test of their own, because so far only one wrong pair is used. I take 1001 with 9999, 2002 with 1234, and 1001 with 0123. The last has a leading zero: if the password were turned into a number on its way, the responder would receive 123, still answer VALID|false, and only the recorded question would reveal the loss. Today's style of assertion would accept that. The parameters are passed as strings, so the zero probably survives, and this pins it down.

That test ends with the right pair, which has to be accepted. Without it, a responder whose thread had stopped early could make the later refusals look genuine, although the recorded questions already guard against most of that. I run discovery first through ActivateControl, as the page test does, so the checks start from the same state. Nothing in the program under test changes, and every existing assertion stays.

@@ -6,7 +6,8 @@
  * Apps, and Wizard writes the catalogue and settings before the form is built, so a test calls
  * Package first when the catalogue must find its file. Pages are hosted in a Form and driven
  * through public calls or, for one private handler, by reflection, with WaitFor pumping messages
- * until background work reports back.
+ * until background work reports back. The responder keeps each question it gets, and TakeChecks
+ * hands a test the extension checks asked since its last call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 		/// </summary>
 		private readonly UdpClient phoneSystem = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		private readonly Thread phoneSystemThread;
+		/// <summary>
+		/// The fields of each question the responder has received, in order of arrival. Filled on
+		/// the responder thread and emptied by TakeChecks on the test's thread, so both lock it.
+		/// </summary>
+		private readonly List<string[]> questions = new List<string[]>();
 
 		[DllImport("libdl.so.2")]
 		private static extern IntPtr dlopen(string fileName, int flags);
@@ -148,6 +154,12 @@
 					// back to.
 					IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
 					string[] request = Encoding.ASCII.GetString(phoneSystem.Receive(ref from)).Split('|');
+					// Kept before the answer goes out, so a test that has its answer finds the
+					// question here; one with too few fields is kept before it ends the loop.
+					lock (questions)
+					{
+						questions.Add(request);
+					}
 					string answer = request[0] == "DISCOVER" ? "NSP|Test NSP"
 						: "VALID|" + (request[1] == Extension && request[2] == Password ? "true" : "false");
 					byte[] bytes = Encoding.ASCII.GetBytes(answer);
@@ -261,6 +273,36 @@
 		}
 
 		/// <summary>
+		/// An extension check in the form TakeChecks returns it.
+		/// </summary>
+		private static string Check(string extension, string password)
+		{
+			return extension + "|" + password;
+		}
+
+		/// <summary>
+		/// The extension checks the phone system was asked for since the last call, oldest first.
+		/// Discovery questions are left out. A question with too few fields comes back whole, so
+		/// that a failed assertion can show it.
+		/// </summary>
+		private string[] TakeChecks()
+		{
+			List<string> checks = new List<string>();
+			lock (questions)
+			{
+				foreach (string[] question in questions)
+				{
+					if (question[0] != "DISCOVER")
+					{
+						checks.Add(question.Length < 3 ? string.Join("|", question) : Check(question[1], question[2]));
+					}
+				}
+				questions.Clear();
+			}
+			return checks.ToArray();
+		}
+
+		/// <summary>
 		/// Runs the page's private KeyPress handler by reflection with a null sender; Handled set
 		/// to true means the key was refused.
 		/// </summary>
@@ -293,9 +335,12 @@
 				Assert.False(KeyRefused(page, '1'));
 
 				Assert.True(NspDiscoveryCtrl.VerifyExtensionPassword("127.0.0.1", Extension, Password, NspDiscoveryCtrl.AppType.Vip));
+				Assert.Contains(Check(Extension, Password), TakeChecks());
 				// A check with the wrong password 9999 leaves all three authorization flags false.
 				LorritorInstallHelperForm.UpdateApplicationAuthorizationFlags("127.0.0.1", Extension, "9999");
 				Assert.False(LorritorInstallHelperForm.GetVipValid() || LorritorInstallHelperForm.GetVvValid() || LorritorInstallHelperForm.GetMmValid());
+				// The flags would be false without any question too, so the question itself counts.
+				Assert.Contains(Check(Extension, "9999"), TakeChecks());
 
 				// Next with a valid extension and password completes the page.
 				Find<TextBox>(page, "extensionTextBox").Text = Extension;
@@ -308,6 +353,35 @@
 				Assert.True(forward == true);
 				Assert.True(LorritorInstallHelperForm.GetVipValid());
 				Assert.Equal(Extension, page.Extension);
+				// Next asked for itself; the earlier checks have been taken already.
+				Assert.Contains(Check(Extension, Password), TakeChecks());
+			}
+		}
+
+		[Fact]
+		public void WrongExtensionOrPasswordIsAskedAsGivenAndRefused()
+		{
+			// A wrong password, a wrong extension, and a password whose leading zero must arrive.
+			string[][] pairs =
+			{
+				new string[] { Extension, "9999" },
+				new string[] { "2002", Password },
+				new string[] { Extension, "0123" }
+			};
+			NspDiscoveryCtrl page = new NspDiscoveryCtrl();
+			using (Form host = Host(page))
+			{
+				// Discovery comes first, as it does in the wizard.
+				page.ActivateControl();
+				foreach (string[] pair in pairs)
+				{
+					Assert.False(NspDiscoveryCtrl.VerifyExtensionPassword("127.0.0.1", pair[0], pair[1], NspDiscoveryCtrl.AppType.Vip));
+					Assert.Contains(Check(pair[0], pair[1]), TakeChecks());
+				}
+
+				// The phone system still answers, and accepts the right pair after the refusals.
+				Assert.True(NspDiscoveryCtrl.VerifyExtensionPassword("127.0.0.1", Extension, Password, NspDiscoveryCtrl.AppType.Vip));
+				Assert.Contains(Check(Extension, Password), TakeChecks());
 			}
 		}
 
@@ -502,10 +576,13 @@
 				Assert.Equal("127.0.0.1", Find<TextBox>(wizard, "ipAddressTextBox").Text);
 				Find<TextBox>(wizard, "extensionTextBox").Text = Extension;
 				Find<TextBox>(wizard, "passwordTextBox").Text = Password;
-
-				// With a valid extension and password, Next opens the application list with the
-				// catalogue's one entry checked.
+				// Filling in the boxes asks nothing yet; Next does.
+				Assert.DoesNotContain(Check(Extension, Password), TakeChecks());
+
+				// With a valid extension and password, Next asks the phone system and opens the
+				// application list with the catalogue's one entry checked.
 				next.PerformClick();
+				Assert.Contains(Check(Extension, Password), TakeChecks());
 				CheckedListBox applications = Find<CheckedListBox>(wizard, "appCheckedListBox");
 				Assert.True(applications.Visible);
 				Assert.Equal("Test C", applications.Items[0].ToString());
